Field :86: is only available as display text. On its first line, for some clearing numbers, every "?" plus two-digit code is flattened to a comma and a space, so a caller can no longer tell which part is the purpose and which is the counterparty name. A code or its text that runs over a line break is not put back together either. Callers should be able to get the text in front of the first code, each code with its complete text in field order, and the joined text for a range of codes. The existing list of lines must stay exactly as it is.

The class keeps field :86: as a list of strings, field86_InformationAccountOwner. Only the line at index 0 has its codes rewritten, by one of two paths picked by the clearing number, and a line equal to the one kept just before it is dropped. That is enough for showing a booking text, which is what the list is for.

The trouble starts when something other than display is wanted. On the local path, "?20Text?21More" becomes ", Text, More". The digits are gone, and a comma that was really in the bank's text looks the same as one that replaced a code. Nothing downstream can recover the codes from that string, so the information has to be taken before the rewrite happens.

Line breaks are the second half of the need. The lines are treated one at a time, while a coded text can be longer than the room left on its line, and even a code itself can be cut. Take the clearing number "5065" and the two lines "166?20Rent Ma" and "y?32Garage". The list today holds "166, Rent Ma" and "y?32Garage": the first code is lost, the second is still raw, and the purpose is in two pieces.

One way out is to change the list itself, for example by converting codes on every line or by joining lines first. I decide against that. The caller copies each entry of the list into the statement's additional details, so any change there alters what ends up in a statement. There is also a trap in the duplicate rule: "?21A" followed by "?22A" are two different lines now, but would both turn into ", A", and the second would vanish. A separate structured view next to the list avoids both problems.

So I remember the text of each line before the index 0 branch touches it, and append that text to a StringBuilder at the same point where the line goes into the list. When the loop is done, the joined text is split once. Tying the append to the list's own Add means both views rest on the same set of lines: an empty line or a dropped repeat is absent from both. Otherwise a line the list regards as a repeat would still double its text in the structured view.

The lines are joined with nothing between them. For coded text that is the sensible reading, since a break falls wherever the line happens to be full. With the example above the joined text is "166?20Rent May?32Garage", which gives the leading text "166", then code "20" with "Rent May" and code "32" with "Garage". The list still holds "166, Rent Ma" and "y?32Garage". If the reader that builds the lines trims trailing spaces, a blank that sat right at a break is lost in the join; that still has to be checked there, and it is not something this class can repair.

A cut code works by the same route. The lines "166?00Transfer?2" and "0Invoice 7" join to "166?00Transfer?20Invoice 7", so the result is "166", code "00" with "Transfer" and code "20" with "Invoice 7". Looking at each line alone, the trailing "?2" is just a question mark without two digits after it. The price of joining is that a sentence ending in "?" followed by a line that opens with two digits is read as a code. The same ambiguity already exists inside a single line, and the format offers no escape for it, so I accept it.

A question mark that does not start a code must stay part of the text. The search for the next code therefore steps past such a mark and carries on: "?20Paid? Yes" is one part, code "20" with "Paid? Yes". A "?" at the very end is safe too, because the length is checked before the two characters are read, and searching from the end of a string simply finds nothing. For the digit test I use StringEx.IsNumeric with the existing SeparatorEpcCode and LenEpcCode constants. I expect it to accept digits only; whether it also lets something like a sign through is worth a quick check, and since codes are kept as strings, such an oddity could not make a number conversion fail.

Unstructured fields need a clear answer as well. For "226  Not transferred/Kompens" and "atorenwahrung" there is no code at all, so the whole joined text becomes the leading text and the list of parts is empty. A field with no usable lines gives an empty leading text and an empty list, never null, so a caller can loop without asking first.

The same code can appear more than once, and the order in the field carries meaning, so a list of parts fits better than a dictionary, which would have to overwrite or merge. The common question is still for a span such as "20" to "29", where one purpose is spread over several codes. GetSubfieldText answers it by joining, in field order, the texts whose code lies within both bounds inclusive. Two-character codes compare correctly with string.CompareOrdinal, so "20" to "29" takes "20" and "29" and leaves "30" out; a span without a match gives an empty string.

I keep the parts in a small class with a read-only code and text, and expose them as public fields because field86_InformationAccountOwner is already offered that way. The constructor's parameters stay the same and GetParseErrors is untouched. Splitting reports no parse errors of its own: a field without codes is perfectly legal, so there is nothing to complain about.

Tests should pin the two-line "Rent May" case with "5065", checking the list and the structured parts together, so that the list is proven not to move. Next come the cut code, the "Paid? Yes" text, the field without codes, and a repeated line that must appear once in both views. For GetSubfieldText, parts coded "20", "21" and "30" asked for "20" to "29" should give the first two texts joined. A case with a clearing number on the other path is useful as well, since the parts must come out the same whichever rewrite the first line goes through, as long as the same lines are kept.

@@ -2,13 +2,32 @@
  * Collects the lines of an MT940 :86: field as plain strings in field86_InformationAccountOwner,
  * in their original order. Only the line at index 0 has its EPC codes rewritten, by one of two
  * paths chosen by the clearing number. Any line equal to the one kept just before it is dropped.
+ * The unchanged text of the kept lines is also joined and split at its ?NN codes into
+ * field86_LeadingText and field86_Subfields, so that each code stays available with its text.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using ZalroRix.Shared.Core;
 using ZalroRix.Utilities.SwiftMessage.Common;
 
 namespace ZalroRix.Utilities.SwiftMessage.Mt940.Structure
 {
+	/// <summary>
+	/// One coded part of field :86:, i.e. the two digits after "?" and the text up to the next code.
+	/// </summary>
+	public class SwiftMessageMt940Field86Subfield
+	{
+		public readonly string code;
+		public readonly string text;
+
+		public SwiftMessageMt940Field86Subfield(string code, string text)
+		{
+			this.code = code;
+			this.text = text;
+		}
+	}
+
 	public class SwiftMessageMt940Field86
 	{
 		// Time stamped.
@@ -33,6 +52,10 @@
 		// ,            Komma
 
 		public List<string> field86_InformationAccountOwner;
+		// Text in front of the first ?NN code, or the whole text if the field has no codes.
+		public string field86_LeadingText;
+		// Coded parts in field order. A code can occur more than once.
+		public List<SwiftMessageMt940Field86Subfield> field86_Subfields;
 		const string SeparatorEpcCode = "?";
 		const int LenEpcCode = 2;
 
@@ -43,11 +66,15 @@
 			parseErrors = new ParseErrors();
 
 			field86_InformationAccountOwner = new List<string>();
+			field86_Subfields = new List<SwiftMessageMt940Field86Subfield>();
+			StringBuilder rawField = new StringBuilder();
 			for (int idx = 0; idx < listFieldValueLines.Count; idx++)
 			{
 				SwiftMessageText fieldValueLine = listFieldValueLines[idx];
 				if (fieldValueLine != null && fieldValueLine.text != null && fieldValueLine.text.Length > 0)
 				{
+					// Taken before the codes of the first line are rewritten.
+					string rawLine = fieldValueLine.text;
 					if (idx == 0)
 					{
 						// For clearing numbers accepted by the Constants check, or "5065", each
@@ -79,14 +106,71 @@
 					if (isValid)
 					{
 						field86_InformationAccountOwner.Add(fieldValueLine.text);
-					}
-				}
-			}
+						rawField.Append(rawLine);
+					}
+				}
+			}
+			ParseSubfields(rawField.ToString());
+		}
+
+		/// <summary>
+		/// Joins, in field order, the texts of all subfields whose code lies between firstCode and
+		/// lastCode, both included. Returns an empty string if there is none.
+		/// </summary>
+		public string GetSubfieldText(string firstCode, string lastCode)
+		{
+			StringBuilder subfieldText = new StringBuilder();
+			foreach (SwiftMessageMt940Field86Subfield subfield in field86_Subfields)
+			{
+				if (string.CompareOrdinal(subfield.code, firstCode) >= 0
+					&& string.CompareOrdinal(subfield.code, lastCode) <= 0)
+				{
+					subfieldText.Append(subfield.text);
+				}
+			}
+			return subfieldText.ToString();
 		}
 
 		public ParseErrors GetParseErrors()
 		{
 			return parseErrors;
+		}
+
+		/// <summary>
+		/// Splits the joined lines at their codes. Because the lines are joined first, a code or a
+		/// text that runs over a line break is read as one piece.
+		/// </summary>
+		private void ParseSubfields(string rawText)
+		{
+			int pos = IndexOfEpcCode(rawText, 0);
+			field86_LeadingText = pos >= 0 ? rawText.Substring(0, pos) : rawText;
+			while (pos >= 0)
+			{
+				int codePos = pos + SeparatorEpcCode.Length;
+				int textPos = codePos + LenEpcCode;
+				int nextPos = IndexOfEpcCode(rawText, textPos);
+				string text = nextPos >= 0 ? rawText.Substring(textPos, nextPos - textPos) : rawText.Substring(textPos);
+				field86_Subfields.Add(new SwiftMessageMt940Field86Subfield(rawText.Substring(codePos, LenEpcCode), text));
+				pos = nextPos;
+			}
+		}
+
+		/// <summary>
+		/// Position of the next "?" that has two digits after it, or -1. Any other "?" is text.
+		/// </summary>
+		private static int IndexOfEpcCode(string text, int startPos)
+		{
+			int pos = text.IndexOf(SeparatorEpcCode, startPos, StringComparison.Ordinal);
+			while (pos >= 0)
+			{
+				int codePos = pos + SeparatorEpcCode.Length;
+				if (text.Length >= codePos + LenEpcCode && StringEx.IsNumeric(text.Substring(codePos, LenEpcCode)))
+				{
+					return pos;
+				}
+				pos = text.IndexOf(SeparatorEpcCode, codePos, StringComparison.Ordinal);
+			}
+			return -1;
 		}
 
 		/// <summary>
